The monitor container does not cope with its instrument windows being closed. Each instrument sits in an MDI child window that the user can close on its own, but the container keeps feeding data to the closed window. It also leaves a gap in the layout until the next resize, and it offers no way to bring the window back. Calling SetHeader a second time also leaves the previous instruments' windows open and orphaned.

Wanted:
- A closed instrument window drops out cleanly, and the remaining windows re-tile in the current mode.
- The caller can reopen closed instruments.
- The caller can ask how many instrument windows are still open.
- A new header replaces the old windows instead of piling up on top of them.

The container builds one MonitorDundasForm per non-empty header entry in SetHeader and stores it in m_ArrayMonitorDundasForm at the index of that entry. It sets MdiParent to itself, shows the children and tiles them. Update then walks the slots and forwards piece j of the data line to every non-null slot j. After each child's Update it collects the child's start log, stop log and mail flags. The only thing the container tracks about the children's lifetime is the null that marks an empty header entry.

MDI children are ordinary forms with their own close box. When the user closes one instrument window, the container does not notice. The slot keeps pointing at a form that has been closed and, being an MDI child, disposed. The next Update still calls Update on it with that instrument's data. Feeding a disposed form probably ends in an ObjectDisposedException once the child touches its controls. At best it is wasted work on a window nobody can see.

The layout has the same blind spot. Nothing re-tiles after a child disappears, so the freed space stays empty until the user resizes the container and MonitorContainerForm_Resize reapplies the remembered tile mode.

SetHeader has a related lifetime problem. It assigns a fresh array but never looks at the old one. A second call leaves the earlier children as MDI children of this container with no reference to them. They receive no more data and never close, but they still take part in LayoutMdi.

I want the container to own its children's lifetime properly:
- A child closed by the user clears its slot, and the other windows are re-tiled in m_nTileMode.
- A new header closes the previous windows before building the new ones.
- The caller can reopen whatever was closed and ask how many instrument windows are still open.

The natural hook is the child's FormClosed event. I subscribe when the child is created. The handler finds the slot holding the sender by reference, sets it to null and unsubscribes. Because Update already skips null slots, the closed instrument's piece of the data line is simply ignored from then on, and Update needs no new logic. I only add a comment there saying a null slot can now also mean a closed window. I prefer the event over checking IsDisposed inside Update. That check would silence the exception but would not re-tile, and it would leave dead references that a count or a reopen would have to filter again.

The subtle case is the container itself closing. WinForms closes all MDI children first, and each gets FormClosed with CloseReason.MdiFormClosing. If the handler cleared slots then, Update after the container closed would silently stop reaching the children. That changes what a caller that keeps polling after close gets today. So for MdiFormClosing the handler returns at once and leaves the slots as they are. For any other reason it clears the slot and re-tiles, but only while the container is neither disposed nor disposing, so LayoutMdi never runs on a form that is going away.

Re-tiling needs the same choice as the Resize handler: TileVertical for mode 0, TileHorizontal otherwise. I put that in a small private helper used by the close handler and by the reopen path. I leave the Resize handler as it is, because it already does the right thing and this work is about lifetime, not layout.

Reopening needs the header text of each slot, because a MonitorDundasForm is configured by its own SetHeader call. SetHeader therefore keeps the split header entries in a parallel array of the same length as the slot array. Creating a child moves into a helper that builds the form, passes m_strWorkPath, calls the child's SetHeader, sets MdiParent and hooks FormClosed.

The public reopen method walks the slots from the last index down to the first, matching the order SetHeader shows them in. It recreates every slot that is null but has a non-empty header entry, shows it, and re-tiles once if anything was reopened. A reopened window starts fresh from its header, so the chart history of the closed instance is gone. I do not try to keep closed forms hidden instead, because the user's close box disposes them. The method does nothing once the container is closed or disposed, or before any header is set.

The count method returns the number of slots that hold a form that is not disposed. Checking IsDisposed keeps the answer honest after the container has closed, since in that case the slots are deliberately left in place.

For the second SetHeader call, I close the existing children before building the new array. I unsubscribe each one first, so the close handler does not re-tile a layout that is about to be replaced anyway. The rest of SetHeader is untouched:
- It still allocates words.Length - 1 slots.
- It still skips empty entries and shows from the last index back.
- It still picks vertical tiling below five words and horizontal from five on.

On a first call there is nothing to close, so callers that call SetHeader once see no difference.

Take header "A;B;C;" and data "1;2;3", and suppose the user closes window B.
- Today, slot 1 still holds the disposed B. The next Update hands "2" to it. A and C keep their old places with a hole where B was.
- With the change, slot 1 becomes null when B closes, and A and C are tiled vertically across the whole client area. Update forwards "1" to A and "3" to C and ignores "2".
- The count reports two, and reopening builds a new B from the entry "B", shows it and tiles the three again.

Now take SetHeader("A;B;") followed by SetHeader("X;Y;Z;").
- Today, five children end up in the container and the tile spreads over all five.
- With the change, A and B are closed first, so only X, Y and Z remain and get tiled.

The flags need no care. A child raises its start, stop or mail flag only inside its own Update, which the container calls and collects from immediately, so closing a child cannot strand an unreported flag.

Tests should pin down:
- Closing one child by code nulls its slot and leaves the other slots alone.
- Update afterwards neither throws nor reaches the closed instrument, and the count drops by one.
- Reopening restores the count and the instrument receives data again.
- A second SetHeader leaves only the new instruments, and the count matches the non-empty entries of the new header.
- Closing the container still sets m_bClosed.

@@ -1,7 +1,9 @@
 /*
  * Hosts one MonitorDundasForm child window per instrument inside an MDI container. SetHeader must
  * run first: it splits a ';'-separated header, creates a child for each non-empty entry and tiles
- * them. Update then splits each data line and forwards piece j to child j. It also gathers the
+ * them. A child closed by the user empties its slot and the rest are re-tiled; closed children can
+ * be reopened from their stored header, and a new header closes the previous children first.
+ * Update then splits each data line and forwards piece j to child j. It also gathers the
  * children's one-shot flags for start log, stop log and high or low level mail into its own public
  * fields, which the caller polls. The chosen tile mode is remembered, reapplied on every resize,
  * and m_bClosed records that the window was closed.
@@ -22,8 +24,13 @@
 
 		/// <summary>
 		/// Slot j holds the child for header entry j and stays null where that entry was empty.
+		/// It also becomes null when the user closes that child's window.
 		/// </summary>
 		MonitorDundasForm[] m_ArrayMonitorDundasForm;
+		/// <summary>
+		/// Header entry of each slot, kept so a closed child can be created again.
+		/// </summary>
+		String[] m_ArrayHeader;
 		MonitorWindForm m_MonitorWindForm;
 		int m_nWindSpeedIndex = -1;
 		int m_nWindDirIndex = -1;
@@ -51,19 +58,22 @@
 		public void SetHeader( String strHeader)
 		{
 			string[] words = strHeader.Split(';');
+
+			// A new header replaces the instruments of the previous one, so their windows are
+			// closed first instead of being left behind as orphaned children.
+			CloseAllMonitors();
+
 			// The last piece is dropped, expecting a trailing ';': "A;B;" splits into three words
 			// and gives two slots.
 			m_ArrayMonitorDundasForm = new MonitorDundasForm[words.Length - 1];
+			m_ArrayHeader = new String[words.Length - 1];
 
 			for (int i = 0; i < words.Length - 1; i++)
 			{
+				m_ArrayHeader[i] = words[i];
 				if (words[i] != "")
 				{
-					 MonitorDundasForm monitorDundasForm = new MonitorDundasForm(m_nLanguage);
-					 monitorDundasForm.m_strWorkPath = m_strWorkPath;
-					 m_ArrayMonitorDundasForm[i] = monitorDundasForm;
-					 monitorDundasForm.SetHeader(words[i]);
-					 monitorDundasForm.MdiParent = this;
+					 m_ArrayMonitorDundasForm[i] = CreateMonitor(words[i]);
 				}
 			}
 
@@ -86,6 +96,37 @@
 				m_nTileMode = 1;
 			}
 	     }
+
+		//- CreateMonitor -----------------------------------------------------------------------
+
+		private MonitorDundasForm CreateMonitor( String strHeader )
+		{
+			MonitorDundasForm monitorDundasForm = new MonitorDundasForm(m_nLanguage);
+			monitorDundasForm.m_strWorkPath = m_strWorkPath;
+			monitorDundasForm.SetHeader(strHeader);
+			monitorDundasForm.MdiParent = this;
+			monitorDundasForm.FormClosed += MonitorDundasForm_FormClosed;
+			return monitorDundasForm;
+		}
+
+		//- CloseAllMonitors --------------------------------------------------------------------
+
+		private void CloseAllMonitors()
+		{
+			if (m_ArrayMonitorDundasForm == null)
+				return;
+
+			for (int j = 0; j < m_ArrayMonitorDundasForm.Length; j++)
+			{
+				if (m_ArrayMonitorDundasForm[j] != null)
+				{
+					// Unhooked first so closing does not re-tile a layout that is being replaced.
+					m_ArrayMonitorDundasForm[j].FormClosed -= MonitorDundasForm_FormClosed;
+					m_ArrayMonitorDundasForm[j].Close();
+					m_ArrayMonitorDundasForm[j] = null;
+				}
+			}
+		}
 
 		//- TileHorizont -----------------------------------------------------------------------
 
@@ -103,6 +144,46 @@
 			m_nTileMode = 0;
 		 }
 
+		//- ShowClosedInstruments ---------------------------------------------------------------
+
+		public void ShowClosedInstruments()
+		{
+			if (m_ArrayMonitorDundasForm == null || m_bClosed || IsDisposed)
+				return;
+
+			bool bShown = false;
+			// Same order as SetHeader: from the last index back to the first. A reopened window
+			// starts fresh from its header entry.
+			for (int j = m_ArrayMonitorDundasForm.Length - 1; j >= 0; j--)
+			{
+				if (m_ArrayMonitorDundasForm[j] == null && m_ArrayHeader[j] != "")
+				{
+					m_ArrayMonitorDundasForm[j] = CreateMonitor(m_ArrayHeader[j]);
+					m_ArrayMonitorDundasForm[j].Show();
+					bShown = true;
+				}
+			}
+
+			if (bShown)
+				RetileMonitors();
+		}
+
+		//- GetOpenInstrumentCount --------------------------------------------------------------
+
+		public int GetOpenInstrumentCount()
+		{
+			int nCount = 0;
+			if (m_ArrayMonitorDundasForm == null)
+				return nCount;
+
+			for (int j = 0; j < m_ArrayMonitorDundasForm.Length; j++)
+			{
+				if (m_ArrayMonitorDundasForm[j] != null && !m_ArrayMonitorDundasForm[j].IsDisposed)
+					nCount++;
+			}
+			return nCount;
+		}
+
 		//- Update -------------------------------------------------------------------------------
 
 		public void Update( String strData )
@@ -118,6 +199,8 @@
 
 			for (int j = 0; j < m_ArrayMonitorDundasForm.Length; j++)
 			{
+				// A null slot is an empty header entry or a window the user has closed; its piece
+				// of the data line is ignored.
 				if (m_ArrayMonitorDundasForm[j] != null)
 				{
 					// The words array must have at least as many pieces as there are slots, or
@@ -183,6 +266,41 @@
 			  m_bClosed = true;
 		  }
 
+		//-- MonitorDundasForm_FormClosed ----------------------------------------------------
+
+		  private void MonitorDundasForm_FormClosed(object sender, FormClosedEventArgs e)
+		  {
+			  // When the container itself closes, its children go with it; the slots are kept so
+			  // Update behaves as it did before.
+			  if (e.CloseReason == CloseReason.MdiFormClosing)
+				  return;
+
+			  MonitorDundasForm monitorDundasForm = sender as MonitorDundasForm;
+			  if (monitorDundasForm == null || m_ArrayMonitorDundasForm == null)
+				  return;
+
+			  monitorDundasForm.FormClosed -= MonitorDundasForm_FormClosed;
+			  for (int j = 0; j < m_ArrayMonitorDundasForm.Length; j++)
+			  {
+				  if (m_ArrayMonitorDundasForm[j] == monitorDundasForm)
+					  m_ArrayMonitorDundasForm[j] = null;
+			  }
+
+			  // The remaining instruments take over the freed space in the chosen tile mode.
+			  if (!IsDisposed && !Disposing)
+				  RetileMonitors();
+		  }
+
+		//-- RetileMonitors ------------------------------------------------------------------
+
+		  private void RetileMonitors()
+		  {
+			  if( m_nTileMode == 0)
+				  LayoutMdi(MdiLayout.TileVertical);
+			  else
+				  LayoutMdi(MdiLayout.TileHorizontal);
+		  }
+
 		  private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
 		  {
 		  }
